The in-memory OAuth token cache treats server and user names as exact strings, while the rest of the server manager ignores letter case and surrounding spaces. Tokens stored under one spelling of a server or user are therefore missed, or left stale, when the same account is looked up or removed under another spelling, even though a refresh token sync reaches every matching data source. Storing, reading and removing cached tokens should follow the same name matching as everything else. Null names must stay accepted by the cache, and the sync and the cached authentication check must behave as today.

There are two ideas of what makes a server and user "the same" here. CheckForCachedAuthentication and SyncDataSourcesRefreshToken upper-case both names with the invariant culture and trim them before comparing. The cache methods GetTokensCache, RemoveTokensCache and SetTokensCache build a plain tuple from the arguments as given, so the dictionary compares them character by character. The comment in GetTokensCache even says that there is no trimming or case folding.

That mismatch matters because the two halves are used together. The token store passes the same Server and Key both to the cache methods and to SyncDataSourcesRefreshToken, so one pair of values is read under two rules. These names are probably typed by hand when a data source is configured, so variants such as a different capital or a trailing space are to be expected.

A simple case shows the miss. Suppose tokens are stored with server "Vault01 " and user "bob", then requested with "vault01" and "Bob". Today the keys are ("Vault01 ", "bob") and ("vault01", "Bob"), ContainsKey is false, and the caller gets a new empty OAuthTokens. With normalized keys both calls use ("VAULT01", "BOB"), and the stored tokens come back.

The second case is less obvious. Tokens A are stored for "vault01" and "bob", and later tokens B are stored for "VAULT01" and "bob", followed by a sync with B's refresh token. The sync writes that refresh token into data sources of either spelling, yet the cache holds two entries, and a lookup with "vault01" still returns A. The configured data sources and the cache then disagree about which refresh token is current. With one normalized key the second store replaces the first, so both spellings return B. Removal has the same fault: today it only clears the spelling it is given, and afterwards it clears the one shared entry.

I want the rule to live in one place, since the fault comes from the rule being written out in some methods and forgotten in others. A small private helper, NormalizeName, does the upper-casing and trimming, and a second one, GetTokensCacheKey, builds the tuple. The three cache methods all go through the key helper, so none can drift from the others. I also move the authentication check and the sync onto NormalizeName; their results do not change, but the cache and the comparisons then share the same definition.

The alternative is to give the dictionary a custom equality comparer for the tuple. That would leave the cache methods untouched, but it needs a hand-written Equals and GetHashCode pair that must agree, and the trimming would be a second copy of the rule. StringComparer.OrdinalIgnoreCase alone is not enough, because it does not trim and does not apply directly to a tuple of two strings. Normalizing on the way in is shorter and easier to follow.

Null needs care. A tuple holding a null string is a legal dictionary key, so today a lookup with a null user returns empty tokens and a store with one succeeds. SyncDataSourcesRefreshToken, on the other hand, throws on a null server or username. I keep both behaviours by making NormalizeName an extension method that does not swallow null itself. The key helper calls it with ?. and keeps the null in the key, while the sync calls it directly, so ToUpperInvariant still throws a NullReferenceException. The data source fields keep their ?. and ?? false, so a null server or resolved user is still a non-match.

Some differences stay significant on purpose. Spaces inside a name are not removed, and a server address with a trailing slash remains distinct from one without, just as in the existing comparisons. The invariant culture keeps keys independent of the user's locale. A null name and an empty one also remain separate keys, although a name made only of spaces now shares a key with the empty one, which follows from trimming.

Nothing needs migrating, since the dictionary lives only as long as the process and the keys are never handed out. Signatures stay as they are, so the token store's calls compile unchanged. The only difference callers notice is that spellings differing in case or outer spaces now share one cache entry, with the latest store winning. The GetTokensCache comment becomes false and has to be rewritten, and the overview at the top should state the matching rule. A miss still returns a fresh OAuthTokens that is not stored.

A test should store tokens under "Vault01 " and "bob" and expect the same instance for "vault01" and "Bob". It should then store again under another spelling and expect the newer instance from both, and remove under a third spelling and expect an empty result. It is also worth pinning that different users on one server stay separate, that null names still work with the cache, and that the sync still throws on a null username.

@@ -2,9 +2,10 @@
  * Supports server data sources with three helpers. One copies authentication onto the engine's
  * currently loaded data source when server and user match, and another checks the reported server
  * version against a minimum. The third is an in-memory OAuth token cache keyed by server and user
- * name. SyncDataSourcesRefreshToken writes a new refresh token into every configured server data
- * source for that server and user. The token cache is a static dictionary that lasts only as long
- * as the process.
+ * name. Server and user names are always matched upper-cased and trimmed, so spellings that differ
+ * only in case or surrounding spaces count as the same. SyncDataSourcesRefreshToken writes a new
+ * refresh token into every configured server data source for that server and user. The token cache
+ * is a static dictionary that lasts only as long as the process.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
             // Server and user names are compared after upper-casing and trimming. A null server or
             // user on the cached source counts as no match.
-            if (!(cachedDataSource.Server?.ToUpperInvariant().Trim().Equals(server.ToUpperInvariant().Trim()) ?? false) || !(cachedDataSource.UserName?.ToUpperInvariant().Trim().Equals(username.ToUpperInvariant().Trim()) ?? false))
+            if (!(cachedDataSource.Server?.NormalizeName().Equals(server.NormalizeName()) ?? false) ||
+                !(cachedDataSource.UserName?.NormalizeName().Equals(username.NormalizeName()) ?? false))
                 return;
 
             cachedDataSource.AssignAuthentication(dataSource);
@@ -88,36 +90,60 @@
 
         public static OAuthTokens GetTokensCache(string server, string username)
         {
-            // Keys match exactly as given, with no trimming or case folding. A miss returns a new
-            // empty OAuthTokens that is not stored in the cache.
-            if (!tokensCache.ContainsKey((server, username)))
+            // Names that differ only in case or surrounding spaces share one entry. A miss returns
+            // a new empty OAuthTokens that is not stored in the cache.
+            var key = GetTokensCacheKey(server, username);
+
+            if (!tokensCache.ContainsKey(key))
             {
                 return new OAuthTokens();
             }
 
-            return tokensCache[(server, username)];
+            return tokensCache[key];
         }
 
         public static void RemoveTokensCache(string server, string username)
         {
-            tokensCache.Remove((server, username));
+            tokensCache.Remove(GetTokensCacheKey(server, username));
         }
 
         public static void SetTokensCache(string server, string username, OAuthTokens tokens)
         {
-            tokensCache[(server, username)] = tokens;
+            tokensCache[GetTokensCacheKey(server, username)] = tokens;
+        }
+
+        /// <summary>
+        /// Builds the key under which the tokens of a server and user are cached. A null name is
+        /// accepted and stays null in the key.
+        /// </summary>
+        private static (string server, string username) GetTokensCacheKey(string server, string username)
+        {
+            return (server?.NormalizeName(), username?.NormalizeName());
+        }
+
+        /// <summary>
+        /// The single rule for matching server and user names: case and surrounding spaces are
+        /// ignored. A null name throws, so callers that allow null must use ?. instead.
+        /// </summary>
+        private static string NormalizeName(this string name)
+        {
+            return name.ToUpperInvariant().Trim();
         }
 
         public static void SyncDataSourcesRefreshToken(string server, string username, string refreshToken)
         {
             // Both inputs are normalized the same way as the data source fields compared below,
             // and a null server or username throws here.
-            server = server.ToUpperInvariant().Trim();
-            username = username.ToUpperInvariant().Trim();
+            server = server.NormalizeName();
+            username = username.NormalizeName();
 
             // Each user name is resolved through GetResolvedUserName before the comparison. Data
             // sources whose server or resolved user is null are skipped.
-            foreach (var ds in DataSourceManager.DataSources.Where(ds => ds is RDMSConnectionDataSource).Cast<RDMSConnectionDataSource>().Where(ds => ds.Server?.ToUpperInvariant().Trim().Equals(server) ?? false).Where(ds => ds.GetResolvedUserName(true, false)?.ToUpperInvariant().Trim().Equals(username) ?? false))
+            foreach (var ds in DataSourceManager.DataSources
+                .Where(ds => ds is RDMSConnectionDataSource)
+                .Cast<RDMSConnectionDataSource>()
+                .Where(ds => ds.Server?.NormalizeName().Equals(server) ?? false)
+                .Where(ds => ds.GetResolvedUserName(true, false)?.NormalizeName().Equals(username) ?? false))
             {
                 ds.OAuthRefreshToken = refreshToken;
             }
